When the ECU list cannot be used, its messages rarely say why. A missing file and a file that cannot be read give the same generic message. A malformed line is reported without saying whether a field is missing, extra or empty. A duplicate variant is reported without the line that already holds it or the DDT file name that wins. When nothing usable remains, the message does not say whether the file was empty, had only a header, or had every line rejected. Whoever maintains the CSV by hand should be able to fix it from the message alone, and the existing wording should stay recognisable.

Today `Load` reads the file in one try block. Any exception becomes INVALID with "Unable to read ECU list [path]: " followed by the exception text. It then loops over every line after the first. A line is rejected as malformed when it does not split into exactly two fields, or when either trimmed field is empty. It is rejected as a duplicate when the variant is already in `_ddtFileNames`. Finally, an empty dictionary turns the status to INVALID with "No usable line in ECU list [path]". The statuses are sound. The texts lose most of what the code already knows at the moment it decides.

The malformed case merges three different mistakes under one condition. These are a wrong number of fields (a stray ';' or a missing separator), an empty variant, and an empty DDT file name. The message only echoes the raw line, so the reader has to count separators by eye. I want to keep one condition per reason and attach the reason to the message. The simplest way is to compute a reason string first: the field count when it is not 2, otherwise which field is empty. Then the one existing warning branch emits it. That avoids three copies of the status and message lines.

For duplicates, the first occurrence wins, because the later line is simply not added. The current message does not say where that first line is or which file name was kept. That matters most when the two lines disagree. I keep a second dictionary of first line numbers, local to `Load`, filled at the point where a variant is added. The duplicate message then names that line. It also says either that the DDT file name is the same, or which name is kept and which is ignored. The status stays WARNING in both cases, so nothing a caller branches on changes.

For the final INVALID case, I count skipped lines in the loop. With no skipped lines and no usable line, the file held only a header, possibly followed by blank lines. Otherwise every data line was rejected, and the message can give how many and point back to the per-line messages above it. A file with no line at all currently falls into the same "No usable line" message, because the loop never runs. I handle that before the loop with its own INVALID message that restates the expected layout, and return early. In that case the status is INVALID and there is exactly one message, as today.

For the read failure, the common case is a missing file beside the program. That gets its own catch for `FileNotFoundException`, with a message saying it must sit beside the program. `UnauthorizedAccessException` gets an "access denied" wording that still carries the exception text. The generic catch stays as it is for everything else. I do not add an `IOException` branch that guesses the file is open elsewhere: that would probably be right for a locked file but wrong for other IO errors. `FileNotFoundException` derives from `IOException`, but it is caught first, and the generic `Exception` catch stays last, so ordering is safe.

The main constraint is compatibility with the existing wording. The main window displays every message and branches only on `Status`. The tests for a warning take the single message and check that it contains an expected text. Every new text except the empty-file one therefore keeps the old one as its prefix. "Line N is malformed: <raw line>" is followed by a parenthesised reason. "Line N: variant X is already listed" is followed by " on line M …". "No usable line in ECU list [path]" is followed by ": …". "Unable to read ECU list [path]: " still starts the read-failure messages. No case gains an extra message: one rejected line still yields exactly one message, and INVALID outcomes still yield at least one.

Example: a file whose line 3 is "BCM_Y;BCM_Y_DDT.xml;extra". Today the message is "Line 3 is malformed: BCM_Y;BCM_Y_DDT.xml;extra". After the change it reads the same, followed by " (expected 2 fields separated by ';', found 3)". A line "BCM_Y; " splits into two fields whose second is empty after trimming. It now ends with " (the DDT file name is empty)" instead of leaving the reader to spot the blank.

Second example: line 2 is "UCH_X;UCH_X_DDT.xml" and line 4 is "UCH_X;UCH_X_V2.xml". Today line 4 gives "Line 4: variant UCH_X is already listed". Afterwards it gives "Line 4: variant UCH_X is already listed on line 2 with UCH_X_DDT.xml, UCH_X_V2.xml is ignored". `GetFileName("UCH_X")` still returns "UCH_X_DDT.xml".

Edge cases: blank or whitespace-only lines are still skipped silently and are not counted as rejected. So a header followed by blank lines reports "only the header line is present" rather than "0 lines are rejected". The line numbers in messages stay one-based, as `index + 1` already is. The first-line dictionary is keyed exactly as `_ddtFileNames`, with the trimmed variant and the same default comparer, so a lookup always succeeds when `ContainsKey` does.

Tests should pin the reason suffix for each malformed kind: too many fields, too few, empty variant, and empty file name. They should pin the duplicate message naming the first line, in both the same-name and different-name variants. They should also pin the three INVALID texts (missing file, empty file, header only), each with status INVALID. The existing assertions should pass unchanged.

@@ -49,6 +49,18 @@
             {
                 lines = File.ReadAllLines(path);
             }
+            catch (FileNotFoundException)
+            {
+                ecuList.Status = StatusValues.INVALID;
+                ecuList.Messages.Add("Unable to read ECU list [" + path + "]: file not found, it must be placed beside the program");
+                return ecuList;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ecuList.Status = StatusValues.INVALID;
+                ecuList.Messages.Add("Unable to read ECU list [" + path + "]: access denied (" + exception.Message + ")");
+                return ecuList;
+            }
             catch (Exception exception)
             {
                 ecuList.Status = StatusValues.INVALID;
@@ -56,6 +68,16 @@
                 return ecuList;
             }
 
+            if (0 == lines.Length)
+            {
+                ecuList.Status = StatusValues.INVALID;
+                ecuList.Messages.Add("ECU list [" + path + "] is empty: a header line then 'variant;DDT file name' lines are expected");
+                return ecuList;
+            }
+
+            //line number where each variant is first listed, for duplicate messages
+            Dictionary<String, int> firstLineNumbers = new Dictionary<String, int>();
+            int skippedLineCount = 0;
             //first line is the header
             for (int index = 1; index < lines.Length; index++)
             {
@@ -64,25 +86,51 @@
                     continue;
                 }
                 String[] fields = lines[index].Split(';').Select(x => x.Trim()).ToArray();
-                if ((2 != fields.Length) || (String.Empty == fields[0]) || (String.Empty == fields[1]))
+                String reason = null;
+                if (2 != fields.Length)
                 {
+                    reason = "expected 2 fields separated by ';', found " + fields.Length;
+                }
+                else if (String.Empty == fields[0])
+                {
+                    reason = "the variant is empty";
+                }
+                else if (String.Empty == fields[1])
+                {
+                    reason = "the DDT file name is empty";
+                }
+
+                if (null != reason)
+                {
+                    skippedLineCount++;
                     ecuList.Status = StatusValues.WARNING;
-                    ecuList.Messages.Add("Line " + (index + 1) + " is malformed: " + lines[index]);
+                    ecuList.Messages.Add("Line " + (index + 1) + " is malformed: " + lines[index] + " (" + reason + ")");
                 }
                 else if (ecuList._ddtFileNames.ContainsKey(fields[0]))
                 {
+                    skippedLineCount++;
+                    String keptFileName = ecuList._ddtFileNames[fields[0]];
                     ecuList.Status = StatusValues.WARNING;
-                    ecuList.Messages.Add("Line " + (index + 1) + ": variant " + fields[0] + " is already listed");
+                    ecuList.Messages.Add("Line " + (index + 1) + ": variant " + fields[0] + " is already listed on line " + firstLineNumbers[fields[0]]
+                        + ((keptFileName == fields[1]) ? " with the same DDT file name" : " with " + keptFileName + ", " + fields[1] + " is ignored"));
                 }
                 else
                 {
                     ecuList._ddtFileNames.Add(fields[0], fields[1]);
+                    firstLineNumbers.Add(fields[0], index + 1);
                 }
             }
             if (0 == ecuList._ddtFileNames.Count)
             {
                 ecuList.Status = StatusValues.INVALID;
-                ecuList.Messages.Add("No usable line in ECU list [" + path + "]");
+                if (0 == skippedLineCount)
+                {
+                    ecuList.Messages.Add("No usable line in ECU list [" + path + "]: only the header line is present");
+                }
+                else
+                {
+                    ecuList.Messages.Add("No usable line in ECU list [" + path + "]: all " + skippedLineCount + " lines after the header are rejected");
+                }
             }
             return ecuList;
         }
